The rule that decides which reasons are offered (category match, not deleted, linked to the outlet when one is given, sorted by Priority and then Description) is written out separately in every lookup, and again in each outlet branch. Anyone who adjusts the rule has to find and change all of those copies, and a missed one makes screens disagree about the available reasons. State the filter and the order once each and have every lookup rely on them. Results must stay exactly as they are, including the static lookups returning everything for None while the instance lookup does not.

The three lookups all answer the same question, and each one spells out the answer for itself. The condition on ReasonCategories and IsDeleted stands in six Where calls: two in the callback form, two in the task form that reads the entity manager, and two in the instance method. The OrderBy on Priority followed by ThenBy on Description also appears six times, because both static forms have a second sort for the None case and the instance method sorts in each arm of its conditional.

The six filters come in pairs because of the outlet. When outletId is above zero, the predicate gains a check that LinkedCompanyOutletIds contains it; otherwise that check is missing and the rest is repeated word for word. The difference is therefore one optional term, yet the code expresses it as two complete queries. That is the root of the awkwardness, and it multiplies with every form of the lookup.

The cost is not theoretical tidiness. The route item reason selector passes its CompanyOutletId to the task form, other controllers call the callback form with 0, and the visit confirmation service builds a ReasonHelper for the instance form. If a further condition is added to the rule and one of the six predicates is overlooked, those parts of the client offer different reasons for the same data, and nothing in the compiler points at it.

I want one predicate and one sort. SelectMatching holds the predicate, with the outlet term written as outletId <= 0 or LinkedCompanyOutletIds containing the id. That is the exact negation of the present outletId > 0 test, so zero and negative ids still skip the outlet check. The short circuit matters too: with no outlet requested, LinkedCompanyOutletIds is not touched at all, just as in the present shorter query. The category check still comes first and the deleted flag second.

The one real difference between the forms is None. Both static forms treat it as a request for everything: no category check, no outlet check, and deleted reasons included, merely sorted. The instance method has no such branch and compares None with each reason's categories like any other value. It is tempting to unify this as well, but callers would then get other results, so the distinction has to survive and ought to be easier to spot than it is now.

For that reason I put the None decision in its own small method, SelectWithNoneAsAll, which only the two static forms use. It either delegates to SelectMatching or sorts the full set. The alternative is a single method with a boolean parameter for the None treatment, but a bare true or false at three call sites says little, whereas the name says what happens. The instance method calls SelectMatching directly, and its existing comment about having no None branch remains true.

The sort goes into a third method, Sort, because the None path needs the order without the filter. Folding it into SelectMatching alone would leave a second copy of the OrderBy chain in the None path, which is the very thing I am trying to remove. OrderBy is stable, so reasons that tie on both Priority and Description keep their incoming order, as they do today.

Take three reasons, all in the Repair category: one with Priority 2, description Broken and outlet 5; one with Priority 1, description Worn and outlet 7; and a deleted one with Priority 0. The callback form with Repair and outletId 0 now runs the shorter query and then sorts, giving Worn, Broken. Under the new code the outlet term is true at once for every reason, the deleted one drops out, and the result is again Worn, Broken. With outletId 5 both versions give only Broken.

With None and the same data, the static forms give all three today, the deleted one first because its Priority is 0, then Worn, then Broken. SelectWithNoneAsAll goes straight to Sort and gives the same sequence, whatever outletId is. The instance method gives an empty array for None, since none of the three carries that category, and it continues to do so because SelectMatching knows nothing of the special case.

Materialisation needs some care, since Where and OrderBy are lazy. The static forms must keep handing over a List, and it has to be built where the query runs now: inside the broadcast handler for one, and ahead of the return in the task form for the other. SelectWithNoneAsAll therefore ends in ToList on both paths. SelectMatching returns a lazy sequence and the instance method finishes it with ToArray, so its result is still an array. The present check for a non-empty list before sorting is not needed, because sorting an empty sequence simply yields an empty one.

I leave the checks for null or empty input around the static calls alone, and likewise the fallback to an empty list in the instance method. They concern what the entity source returns, not which reasons qualify. The helpers take IEnumerable, which suits the IList variables and avoids tying them to the handler's parameter type. They are private and static, so no signature that other controllers compile against is affected. The header comment gains a sentence saying where the rule lives, so that the next person changes it there.

A test should pin the rule through all three forms with one shared set of reasons: a deleted one, one linked to another outlet, and two with equal Priority but different descriptions. For an ordinary category, each form should return the same sequence for outletId 0, for a negative id and for a positive one. A separate case should fix the None contrast, with the static forms returning deleted reasons as well and the instance form returning only undeleted reasons whose categories actually contain None. That last case is the one most likely to be broken by someone who later mistakes the difference for an oversight.

@@ -4,7 +4,8 @@
  * same filter comes in three forms: a static callback form over a broadcaster, a static task that
  * reads the entity manager on the thread pool, and an instance method over an async broadcaster
  * used through IReasonsProvider. The static forms treat ReasonCategoryEnum.None as no filter at
- * all, while the instance method matches None like any other category.
+ * all, while the instance method matches None like any other category. The filter and the order
+ * are each written once, in the private methods that the three forms share.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.GarvoTra.Entity;
@@ -27,29 +28,7 @@
             {
                 if (reasons != null && reasons.Count > 0)
                 {
-                    // With None, no category, deleted-flag or outlet filter applies, and every
-                    // reason is returned, sorted.
-                    if (reasonCategory != ReasonCategoryEnum.None)
-                    {
-                        // An outletId of zero or less skips the outlet filter.
-                        if (outletId > 0)
-                        {
-                            reasonsToReturn = reasons.Where(x => x.ReasonCategories.Contains(reasonCategory) && !x.IsDeleted && x.LinkedCompanyOutletIds.Contains(outletId)).ToList();
-                        }
-                        else
-                        {
-                            reasonsToReturn = reasons.Where(x => x.ReasonCategories.Contains(reasonCategory) && !x.IsDeleted).ToList();
-                        }
-
-                        if (reasonsToReturn != null && reasonsToReturn.Count > 0)
-                        {
-                            reasonsToReturn = reasonsToReturn.OrderBy(r => r.Priority).ThenBy(r => r.Description).ToList();
-                        }
-                    }
-                    else
-                    {
-                        reasonsToReturn = reasons.OrderBy(r => r.Priority).ThenBy(r => r.Description).ToList();
-                    }
+                    reasonsToReturn = SelectWithNoneAsAll(reasons, reasonCategory, outletId);
                 }
             }));
 
@@ -70,24 +49,19 @@
                 var reasonsList = new List<ReasonEntity>();
                 IList<ReasonEntity> reasons = entityManager.GetAll<ReasonEntity>();
                 if (reasons != null && reasons.Count > 0) {
-                    if (reasonCategory != ReasonCategoryEnum.None) {
-                        if (outletId > 0) {
-                            reasonsList = reasons.Where(x => x.ReasonCategories.Contains(reasonCategory) && !x.IsDeleted && x.LinkedCompanyOutletIds.Contains(outletId)).ToList();
-                        } else {
-                            reasonsList = reasons.Where(x => x.ReasonCategories.Contains(reasonCategory) && !x.IsDeleted).ToList();
-                        }
-
-                        if (reasonsList.Count > 0) {
-                            reasonsList = reasonsList.OrderBy(r => r.Priority).ThenBy(r => r.Description).ToList();
-                        }
-                    } else {
-                        reasonsList = reasons.OrderBy(r => r.Priority).ThenBy(r => r.Description).ToList();
-                    }
+                    reasonsList = SelectWithNoneAsAll(reasons, reasonCategory, outletId);
                 }
 
                 return reasonsList;
             });
         }
+
+        // Used by the static forms only. With None, no category, deleted-flag or outlet filter
+        // applies, and every reason is returned, sorted.
+        private static List<ReasonEntity> SelectWithNoneAsAll(IEnumerable<ReasonEntity> reasons, ReasonCategoryEnum reasonCategory, int outletId) =>
+            reasonCategory != ReasonCategoryEnum.None
+                ? SelectMatching(reasons, reasonCategory, outletId).ToList()
+                : Sort(reasons).ToList();
 
         public async Task<IReadOnlyCollection<ReasonEntity>> GetReasonsAsync(ReasonCategoryEnum reasonCategory, int outletId = 0)
         {
@@ -96,18 +70,17 @@
             IList<ReasonEntity> reasons = await this.broadcaster.BroadcastAsync(new GetAllEntitiesMessage<ReasonEntity>()) ?? [];
             // There is no None branch here: None is matched against each reason's categories like
             // any other value.
-            return
-                outletId > 0
-                    ? reasons
-                        .Where(x => x.ReasonCategories.Contains(reasonCategory) && !x.IsDeleted && x.LinkedCompanyOutletIds.Contains(outletId))
-                        .OrderBy(x => x.Priority)
-                        .ThenBy(x => x.Description)
-                        .ToArray()
-                    : reasons
-                        .Where(x => x.ReasonCategories.Contains(reasonCategory) && !x.IsDeleted)
-                        .OrderBy(x => x.Priority)
-                        .ThenBy(x => x.Description)
-                        .ToArray();
+            return SelectMatching(reasons, reasonCategory, outletId).ToArray();
         }
+
+        // An outletId of zero or less skips the outlet filter.
+        private static IEnumerable<ReasonEntity> SelectMatching(IEnumerable<ReasonEntity> reasons, ReasonCategoryEnum reasonCategory, int outletId) =>
+            Sort(reasons.Where(x =>
+                x.ReasonCategories.Contains(reasonCategory)
+                && !x.IsDeleted
+                && (outletId <= 0 || x.LinkedCompanyOutletIds.Contains(outletId))));
+
+        private static IEnumerable<ReasonEntity> Sort(IEnumerable<ReasonEntity> reasons) =>
+            reasons.OrderBy(r => r.Priority).ThenBy(r => r.Description);
     }
 }
